The gift exchange panel does more work than its job needs. While it is open it takes part in every frame, late and per-second tick without doing anything there. Each click anywhere on it can fetch the button's name twice and compare it by language rules, and opening it checks every input field even after the right one is settled. Make these paths as cheap as they can simply be, matching object names exactly. The same input must be picked, and closing, the empty-code warning, the full-bag stop and the sent code must stay as they are.

The panel has one input, one exchange button and one close button, so almost all of its lifetime is spent waiting for the player. What it costs while waiting matters more than what it costs when a code is sent. I look at three paths: the recurring ticks, the click handler that runs for any button on the panel, and the search for the input when the panel opens.

The ticks are the clearest case. OnUpdate, OnLateUpdate and OnSecondUpdate are overridden here, and each body holds a single call to the base method of the same name. The panel adds nothing of its own, yet every tick takes an extra hop through this class before reaching the code that matters. The first two run, going by their names, once per frame each, so at 60 frames per second that is 120 pointless forwards a second, plus one for the second tick.

Dropping the three overrides is safe because a virtual call then lands directly on the inherited implementation, which is exactly what the forwarding bodies reach today. The base methods must have bodies, since these overrides call them. I leave a short comment in their place, because an empty trio like this is easily put back out of habit, and the comment says why it is absent.

I don't want to oversell this. One forwarding call is very small, and the base class's own tick work stays as it is. The gain is that this class contributes nothing per frame, which is the right figure for a panel where nothing changes with time. Switching the ticks off for the scene altogether would save more, but the base class probably relies on them, so I stay away from that.

The click path has a more tangible cost. DealClickUIButton receives the clicked object and reads btn.name in each branch condition. In Unity that property crosses into native code and builds a new managed string on every read, so it is not a plain field access. A click on BtnClose reads it once, but a click on BtnExchange, or on any object the panel does not handle, reads it twice and leaves two short-lived strings for the collector.

The comparison itself is also heavier than needed. CompareTo on strings uses the current culture, so it applies linguistic collation to what is only an identifier check. Equality is ordinal: it can reject on length or on the first differing character. I therefore read the name once in OnClickUIButton, pass the string on, and let a switch over constants choose the action. DealClickUIButton is private, so changing its parameter from an object to a string affects only that one call.

Ordinal and cultural comparison are not identical in theory. A name carrying an invisible character that collation ignores can compare as zero today and is not equal afterwards. The names here are plain ASCII, and the prefab presumably spells them the same way, so I accept exact matching and state it openly. It is worth checking the prefab's object names once for stray characters.

Take a click on BtnExchange with the text ABC123 in the input. Under the present lines the name is read, compared with BtnClose, read again and compared with BtnExchange; then the value is read once to test for emptiness and once more to send it. Under the new lines the name is read once, the switch goes to SendExchangeCode, the value is read once into a local, and ABC123 is sent with the same reply name, ReturnSceneGiftExchangeData. A click on an object called Background costs two name reads and two collations today; afterwards it costs one read and falls through the switch with no action, as before.

I move the exchange steps into their own method so that the handler which sees every click stays a bare dispatch, and so the steps can return early. Their order is unchanged: a missing input returns silently, an empty value shows the warning, a full bag returns before the waiting scene appears, and only then is the waiting scene shown and the request sent. I keep the test as a comparison with string.Empty instead of a length check, because a null value passes that comparison today and a length check would throw on it. A code made of spaces is still sent as typed.

Holding the code in a local means the string tested for emptiness is the very string that is sent. Today the value is read again after the bag check and after the waiting scene is shown. Neither of those steps probably touches the input, so the result is the same.

The search in SearchForGameObject walks all UIInput components from front to back and keeps overwriting mInputExcahgne, so the last match wins and every name has to be read. I walk from the end and stop at the first match, which picks the same component. With three inputs named InputExcahgne, InputOther and InputExcahgne, the present loop reads three names and finishes on the third component; the new loop reads one name and finishes on that same third component. If the only match comes first, both read three names. If nothing matches, the field is left alone in both versions.

I consider replacing GetComponentsInChildren with a hand-written walk of the transforms, to avoid its array. That would mean a component lookup on every node of the panel, most of which carry no input, and it would need care to preserve the order in which duplicates are resolved. For a search done when the panel opens, one small array is the better bargain. The true argument stays, so inactive inputs are still included.

One comment has to follow the move: the summary on RegisterMessage says the reply name is passed in DealClickUIButton, and after the split it is passed in SendExchangeCode. The observer registration itself and the name it uses are not touched. I know the settings screen opens this scene by its type, with null data and as a PanelBox, so the class name and its place in the scene hierarchy must remain, and they do.

A test should pin down behaviour, since the savings are plain from the code. It should show that two inputs sharing the name resolve to the last one, including when that one is inactive, and that a panel without a match ignores BtnExchange. It should show that BtnClose destroys the scene, that an unknown button does nothing, that an empty value produces the warning without a request, that a full bag shows no waiting scene, and that a code of spaces goes out unaltered. Ticking the open panel should still reach the base implementations.

@@ -19,6 +19,13 @@
     /// </summary>
     private UIInput mInputExcahgne;
 
+    /// <summary>
+    /// Object names in the panel prefab. They are matched exactly, without culture rules.
+    /// </summary>
+    private const string InputExcahgneName = "InputExcahgne";
+    private const string BtnCloseName = "BtnClose";
+    private const string BtnExchangeName = "BtnExchange";
+
     protected override void OnStart()
     {
         base.OnStart();
@@ -31,25 +38,14 @@
         StopAllCoroutines();
     }
 
-    protected override void OnUpdate()
-    {
-        base.OnUpdate();
-    }
-
-    protected override void OnLateUpdate()
-    {
-        base.OnLateUpdate();
-    }
-
-    protected override void OnSecondUpdate()
-    {
-        base.OnSecondUpdate();
-    }
+    // Nothing on this panel changes with time, so the update, late update and per-second callbacks
+    // are left to the base class. Overriding them only to forward would add a call to every tick.
 
     protected override void OnClickUIButton(GameObject click)
     {
         base.OnClickUIButton(click);
-        DealClickUIButton(click);
+        // Every read of name builds a new string, so it is read once here and passed on.
+        DealClickUIButton(click.name);
     }
 
     protected override void OnRefreshData()
@@ -85,7 +81,7 @@
 
     /// <summary>
     /// This observer name matches the reply name passed to SendGetGiftExchangeData in
-    /// DealClickUIButton, which is how the parsed reply reaches this scene.
+    /// SendExchangeCode, which is how the parsed reply reaches this scene.
     /// </summary>
     private void RegisterMessage()
     {
@@ -111,14 +107,16 @@
     private void SearchForGameObject()
     {
 
-        // Also searches inactive children. If several inputs share the name, the last one found
-        // wins; if none matches, the exchange button does nothing.
+        // Also searches inactive children. If several inputs share the name, the last one wins, so
+        // the walk starts at the end and stops at the first match. If none matches, the exchange
+        // button does nothing.
         UIInput[] panels = mUI.transform.GetComponentsInChildren<UIInput>(true);
-        foreach (UIInput itemIpnut in panels)
+        for (int i = panels.Length - 1; i >= 0; i--)
         {
-            if (itemIpnut.name.CompareTo("InputExcahgne") == 0)
+            if (panels[i].name == InputExcahgneName)
             {
-                mInputExcahgne = itemIpnut;
+                mInputExcahgne = panels[i];
+                break;
             }
         }
         InitGiftExchangeWindowInfo();
@@ -133,35 +131,45 @@
         }
     }
 
-    private void DealClickUIButton(UnityEngine.Object btn)
+    /// <summary>
+    /// Runs for every click on the panel, so it only picks the action by name.
+    /// </summary>
+    private void DealClickUIButton(string btnName)
     {
-        if (btn.name.CompareTo("BtnClose") == 0)
+        switch (btnName)
         {
-            GTSceneManager.GetInstance().DestoryScene(this);
-        }
-        else if (btn.name.CompareTo("BtnExchange") == 0)
-        {
-            if (mInputExcahgne == null)
-            {
-                return;
-            }
-            // Only a truly empty value is rejected, so a code made of spaces is sent as typed.
-            if (mInputExcahgne.value == string.Empty)
-            {
-                HRSceneManager.GetInstance().AddDisplayWarmingText(PLocalization.Localize("UISetttingLabelGiftExChnageCodeIsNullPrompt"));
-            }
-            else
-            {
-                // A full bag stops the request before the waiting scene is shown, so no wait
-                // screen is left open.
-                if (HRSceneManager.GetInstance().JudgeBagIfFullByData())
-                {
-                    return;
-                }
-                HRSceneManager.GetInstance().ShowWaitingScene(true);
-
-                HRLogicSetting.GetInstance().SendGetGiftExchangeData("ReturnSceneGiftExchangeData", mInputExcahgne.value);
-            }
+            case BtnCloseName:
+                GTSceneManager.GetInstance().DestoryScene(this);
+                break;
+            case BtnExchangeName:
+                SendExchangeCode();
+                break;
         }
     }
+
+    private void SendExchangeCode()
+    {
+        if (mInputExcahgne == null)
+        {
+            return;
+        }
+
+        string code = mInputExcahgne.value;
+        // Only a truly empty value is rejected, so a code made of spaces is sent as typed.
+        if (code == string.Empty)
+        {
+            HRSceneManager.GetInstance().AddDisplayWarmingText(PLocalization.Localize("UISetttingLabelGiftExChnageCodeIsNullPrompt"));
+            return;
+        }
+
+        // A full bag stops the request before the waiting scene is shown, so no wait screen is
+        // left open.
+        if (HRSceneManager.GetInstance().JudgeBagIfFullByData())
+        {
+            return;
+        }
+        HRSceneManager.GetInstance().ShowWaitingScene(true);
+
+        HRLogicSetting.GetInstance().SendGetGiftExchangeData("ReturnSceneGiftExchangeData", code);
+    }
 }
